When a weapon in flight crosses a side limit and the top or bottom limit in the same frame, which happens when it flies out near a corner, it is counted as avoided twice. The global avoided counter, the stat, the weapon's own avoided count and the attack zone's missed notice all fire twice, and the weapon is sent back to idle twice. The four exit branches are also near-identical copies, so any fix has to be made four times. A weapon that leaves the screen should count as exactly one avoid, whichever edges it crosses.

Each frame, Execute moves the weapon, spins it unless it is a spear, and then checks whether it has left the screen. The checks are two separate chains. The first is an if/else-if on the y axis: the bottom limit counts only when yMoveSpeed is below zero, and the top limit only when yMoveSpeed is above zero. The second is an if/else-if on the x axis, with no condition on direction. Each of the four branches runs the same six statements: it bumps GameManager.Current.WEAPONS_AVOIDED, pushes it through IncreaseStat, increments obstacle.weaponsAvoided, runs CheckAchievements, calls WeaponMissed on the attack zone, and changes state to ATWeaponIdle.

The two chains are independent, so nothing stops both from firing in one frame. The comment above them even says so: a weapon past both limits in one frame is counted twice. That is the problem. It is not a rare case. A weapon thrown diagonally toward a corner crosses both limits on the same frame or close to it, and when it happens the player gets two avoids for one weapon. The weapon's own weaponsAvoided goes up by two, WeaponMissed runs twice, and the state machine is told twice to enter idle. What idle's Enter does on the second call probably doesn't break anything, but it still has to be checked, and in any case the second change is pointless.

The copy-paste shape is the reason the bug survived. Four copies of the same bookkeeping give no single place to say "this happens once". So I want to split two questions apart: whether the weapon has left the screen, and what leaving costs. I'll add a private helper that returns a bool for the first question and one that does the bookkeeping for the second. Execute then calls the bookkeeping at most once per frame.

I considered a smaller fix: turning the second if into an else if chained onto the y chain. That would also count once. But it keeps four copies of the six statements and makes the y check silently win over the x check, which is a strange thing to encode. Returning early from Execute after the first branch is another option, but the duplication would stay. Separating the test from the action removes both issues and makes the rule plain to read.

The exit test must keep exactly today's conditions. The bottom limit applies only while yMoveSpeed is below zero, and the top only while it is above zero. This matters because the top and bottom spawn points at y 1200 and -1200 lie beyond screenHeight. A weapon spawned there and heading inward must not count as avoided on its first frame. The side limits still apply in either direction. Both axes still add the sprite's size on that axis to the position before comparing: x plus size.x against plus or minus screenWidth, and y plus size.y against plus or minus screenHeight. A weapon with yMoveSpeed exactly zero still skips both vertical limits, as today. The comments that describe these rules move with the conditions into the helper, and the comment about double counting goes away because it is no longer true. I'll also reword the header, which now says recording the avoid, so that it says the avoid is recorded once. It must also not say that only Execute has a body, since the new helpers have bodies too. I'll make clear that it means the state overrides.

The bookkeeping helper keeps the six statements in their present order. That includes the quirk that CheckAchievements reads PlayerPrefs.GetInt("WEAPONS_AVOIDED") rather than the counter just incremented. That is a separate matter, probably tied to how IncreaseStat stores values, and this change does not ask me to touch it, so I keep the comment that points it out. Because the class is used as Singleton<ATWeaponMoving>.Instance, the helpers can be private static methods. They need nothing from the instance, and the public overrides callers rely on stay exactly as they are.

Here are two examples with the numbers from the comments: an orthographic size of 768 and aspect 1.5 give a screenWidth of 2304 and a screenHeight of 1068. First, a weapon with moveSpeed -600 and yMoveSpeed -400 ends a frame at (-2400, -1200) with a sprite size of (50, 100). Then y plus size.y is -1100, which is below -1068, and x plus size.x is -2350, which is below -2304. Today both branches fire: WEAPONS_AVOIDED and weaponsAvoided each rise by 2, WeaponMissed runs twice, and ChangeState to idle runs twice. With the new code the exit test returns true once, so each counter rises by 1, WeaponMissed runs once, and the state changes once.

Second, a weapon at (2300, 0) with a sprite 50 wide and yMoveSpeed 0 gives x plus size.x of 2350, which is above 2304, while the y checks are skipped. It is counted once today and is still counted once. Ordinary single-edge exits behave identically.

Nothing outside Execute's exit handling changes. The movement, the rotation, the pointer clearing and the screen size maths stay put, and so do the empty Enter, FixedExecute and Exit. ATWeaponController still enters this state through Singleton<ATWeaponMoving>.Instance. The test harness compares each weapon's current state against that same instance to tell which weapons are flying, and after an exit it still sees ATWeaponIdle.

A test should pin down the corner case: place a moving weapon so that one Execute call takes it past a side limit and the matching vertical limit at once, then assert that weaponsAvoided has grown by exactly one and the state is idle. Companion cases should show that a weapon heading inward from a top or bottom spawn point is not counted, and that a plain side exit and a plain bottom exit each count one.

@@ -1,7 +1,7 @@
 /*
  * Moving state that flies a weapon across the screen every frame and sends it back to idle once it
- * leaves, recording the avoid. Only Execute has a body, so movement runs per frame, not in
- * FixedExecute.
+ * leaves, recording the avoid exactly once however many edges it crosses in that frame. Of the
+ * state overrides only Execute has a body, so movement runs per frame, not in FixedExecute.
  */
 using UnityEngine;
 
@@ -29,54 +29,40 @@
 		if(obstacle.cachedTransform.name != "ATSpear")
 			obstacle.cachedTransform.localEulerAngles += new Vector3(0f, 0f, obstacle.rotaterSpeed);
 
-		// Each exit branch counts one avoided weapon and returns it to idle. The x check is
-		// separate from the y check, so a weapon past both limits in one frame is counted twice.
-		// The top and bottom limits count only for a weapon heading that way, since the top and
-		// bottom spawn points (y 1200 and -1200) lie beyond them.
-		if (obstacle.yMoveSpeed < 0f && (obstacle.cachedTransform.position.y + obstacle.cachedSprite.size.y) < -screenHeight)
-		{
-			GameManager.Current.WEAPONS_AVOIDED += 1;
-			GameManager.Current.IncreaseStat("WEAPONS_AVOIDED", GameManager.Current.WEAPONS_AVOIDED);
+		// A weapon that has left through any edge counts as one avoided weapon and goes back to
+		// idle, even when it crosses a side limit and the top or bottom limit in the same frame.
+		if (HasLeftScreen(obstacle, screenWidth, screenHeight))
+			RecordAvoid(obstacle);
+	}
+	
+	// The top and bottom limits count only for a weapon heading that way, since the top and
+	// bottom spawn points (y 1200 and -1200) lie beyond them. The side limits apply in either
+	// direction of travel, and both compare position plus sprite width against the full screen
+	// width.
+	private static bool HasLeftScreen (ATWeaponController obstacle, float screenWidth, float screenHeight)
+	{
+		var edgeY = obstacle.cachedTransform.position.y + obstacle.cachedSprite.size.y;
+		var edgeX = obstacle.cachedTransform.position.x + obstacle.cachedSprite.size.x;
 
-			obstacle.weaponsAvoided++;
-			// The achievement check reads the stored WEAPONS_AVOIDED preference, not the counter
-			// just incremented on GameManager.
-			GameManager.Current.CheckAchievements(AchievementType.Weapon, PlayerPrefs.GetInt("WEAPONS_AVOIDED"));
-			obstacle.cachedBull.cachedGUI.cachedAttackZoneBull.WeaponMissed();
-			obstacle.stateMachine.ChangeState(Singleton<ATWeaponIdle>.Instance);
-		}
-		else if(obstacle.yMoveSpeed > 0f && (obstacle.cachedTransform.position.y + obstacle.cachedSprite.size.y) > screenHeight)
-		{
-			GameManager.Current.WEAPONS_AVOIDED += 1;
-			GameManager.Current.IncreaseStat("WEAPONS_AVOIDED", GameManager.Current.WEAPONS_AVOIDED);
+		if (obstacle.yMoveSpeed < 0f && edgeY < -screenHeight)
+			return true;
+		if (obstacle.yMoveSpeed > 0f && edgeY > screenHeight)
+			return true;
+		return edgeX < -screenWidth || edgeX > screenWidth;
+	}
+	
+	// Counts one avoided weapon and returns it to idle.
+	private static void RecordAvoid (ATWeaponController obstacle)
+	{
+		GameManager.Current.WEAPONS_AVOIDED += 1;
+		GameManager.Current.IncreaseStat("WEAPONS_AVOIDED", GameManager.Current.WEAPONS_AVOIDED);
 
-			obstacle.weaponsAvoided++;
-			GameManager.Current.CheckAchievements(AchievementType.Weapon, PlayerPrefs.GetInt("WEAPONS_AVOIDED"));
-			obstacle.cachedBull.cachedGUI.cachedAttackZoneBull.WeaponMissed();
-			obstacle.stateMachine.ChangeState(Singleton<ATWeaponIdle>.Instance);
-		}	
-		// The side limits apply in either direction of travel, and both compare position plus
-		// sprite width against the full screen width.
-		if((obstacle.cachedTransform.position.x + obstacle.cachedSprite.size.x) < -screenWidth)
-		{
-			GameManager.Current.WEAPONS_AVOIDED += 1;
-			GameManager.Current.IncreaseStat("WEAPONS_AVOIDED", GameManager.Current.WEAPONS_AVOIDED);
-
-			obstacle.weaponsAvoided++;
-			GameManager.Current.CheckAchievements(AchievementType.Weapon, PlayerPrefs.GetInt("WEAPONS_AVOIDED"));
-			obstacle.cachedBull.cachedGUI.cachedAttackZoneBull.WeaponMissed();
-			obstacle.stateMachine.ChangeState(Singleton<ATWeaponIdle>.Instance);
-		}
-		else if((obstacle.cachedTransform.position.x + obstacle.cachedSprite.size.x) > screenWidth)
-		{
-			GameManager.Current.WEAPONS_AVOIDED += 1;
-			GameManager.Current.IncreaseStat("WEAPONS_AVOIDED", GameManager.Current.WEAPONS_AVOIDED);
-
-			obstacle.weaponsAvoided++;
-			GameManager.Current.CheckAchievements(AchievementType.Weapon, PlayerPrefs.GetInt("WEAPONS_AVOIDED"));
-			obstacle.cachedBull.cachedGUI.cachedAttackZoneBull.WeaponMissed();
-			obstacle.stateMachine.ChangeState(Singleton<ATWeaponIdle>.Instance);
-		}					
+		obstacle.weaponsAvoided++;
+		// The achievement check reads the stored WEAPONS_AVOIDED preference, not the counter
+		// just incremented on GameManager.
+		GameManager.Current.CheckAchievements(AchievementType.Weapon, PlayerPrefs.GetInt("WEAPONS_AVOIDED"));
+		obstacle.cachedBull.cachedGUI.cachedAttackZoneBull.WeaponMissed();
+		obstacle.stateMachine.ChangeState(Singleton<ATWeaponIdle>.Instance);
 	}
 	
 	public override void FixedExecute(ATWeaponController obstacle)
